Pausing the run is only possible through the on-screen buttons, and the pause logic is fragile. The Android back key and the Escape key do nothing. Leaving the app mid-run does not pause it. The pause button works during the start countdown, which later starts the game underneath the pause screen. Leaving to the main menu from the pause or end screen carries a frozen time scale into that scene. I want the back key and app switching handled properly, and I want pause and resume to work only while the game is actually running.

Today pausing is a pair of public methods, Pausa and Continuar, probably wired to UI buttons. Pausa hides the other canvases, shows menu_pausa and fondo_animado, sets Time.timeScale to 0 and pauses the motor sound. Continuar does the reverse and sets the time scale back to 1.4, which matches the value the countdown uses to start the game. Neither method checks what state the game is in. Nothing else in the class ever calls them: there is no key handling and no reaction to the application losing focus.

The countdown is where this breaks most visibly. Update adds 0.08 to cont every frame, whatever the time scale. While i is at most 4 it forces timeScale to 0. The first frame with i == 5 runs the start block, which sets timeScale to 1.4, disables menu_pausa and enables menu_principal. Suppose the player presses pause on the frame where cont reaches 2.4. Pausa shows the pause canvas and fondo_animado. The counter keeps running, and around frame 63 the start block hides the pause canvas and starts time, but it never touches fondo_animado. The animated background stays on behind a running game, with no pause menu to dismiss it.

The end of the run has a similar hole. Once lives reach 0, fin_juego runs and sets exp_final at once. After its waits it sets muerto, and from then on Update forces timeScale to 0 every frame. If Continuar is called at that point, it disables menu_fin and fondo_animado and enables the game HUD, and the time scale is zeroed again on the next frame. The end screen disappears and the game sits frozen. Pausa during the slow-motion explosion is also possible and has the same kind of result.

Leaving the scene has its own problem. Time.timeScale is global in Unity and survives Application.LoadLevel. Salir loads the main menu scene straight from the pause menu (timeScale 0) or from the end screen (also 0, held by the muerto branch). Any time-scaled behaviour in that menu probably starts frozen. Reiniciar is less affected, because the reloaded scene's countdown sets 0 and then 1.4 itself, but it leaves the same stale value for the first frame.

The core of the fix is to track the pause explicitly. I add a private en_pausa flag, reset in Start next to muerto and exp_final. A small private predicate, puede_pausar, says a pause is allowed only when juego_iniciado is true, en_pausa is false and exp_final is false. That excludes the countdown, a double pause, and everything from the explosion on. Pausa returns early when the predicate is false, and otherwise sets en_pausa before doing what it does today. Continuar returns early unless en_pausa is true and exp_final is false, and clears the flag before resuming. The canvas, time scale and motor handling inside both methods stays exactly as it is. A legitimate button press during play behaves as before.

I considered inferring the pause from Time.timeScale == 0 instead of adding a flag. The time scale is also 0 during the countdown and under the end screen, so it cannot tell those states apart. The same goes for reading menu_pausa.enabled. A separate flag is the only unambiguous signal, and it costs one field.

fin_juego also clears en_pausa next to where it already disables menu_pausa. Death while paused is unlikely, because physics stops at timeScale 0. But lives come from PlayerPrefs written elsewhere, so I can't rule it out. Once the end screen is the state, the pause should not linger in the flag.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) after the existing end-of-game checks. On Android the back button reports as Escape, and on desktop it is the natural pause key. Input is sampled per rendered frame, not per physics step, so the check still works while timeScale is 0. That is exactly when it must work, so the player can resume. The key hands off to a private tecla_atras method that decides by state. If muerto is true, the end screen is up, and back means leaving to the main menu through Salir. If a pause is open, it calls Continuar. Otherwise it calls Pausa, whose guard silently ignores the key during the countdown and the explosion. Routing everything through the same public methods means the key and the buttons cannot drift apart.

For app switching I add Unity's OnApplicationPause and OnApplicationFocus messages. When the app is suspended or loses focus, they call Pausa. When it comes back, nothing happens automatically: the pause menu is waiting and the player resumes deliberately. Both callbacks can fire for the same event on some platforms. The en_pausa check makes the second call a no-op. They can also fire during the countdown or after death, and the guard ignores those too. In the editor, clicking outside the game view will now pause the run. I accept that as the expected behaviour of a focus-based pause.

Salir and Reiniciar both set Time.timeScale to 1 right before loading. For Salir this is the real fix: the menu scene no longer inherits 0 from the pause or end screen. For Reiniciar it is harmless. The reloaded scene's first Update has cont at 0.08 and i at 0, so i <= 4 sets the scale back to 0 for the countdown as before. The existing comment about Start running again stays true.

A few things stay deliberately untouched. The frame-based countdown, the 1.4 play speed, fin_juego's slow-motion waits and datos_finales' score maths are unchanged. The music is not paused by the pause menu today, and I leave that alone. Resuming audio with Play could restart the track from the beginning, and that is a separate decision. Public method names and signatures stay the same, so existing button bindings keep working.

To check the result, these cases should be pinned down. Pressing pause before the countdown ends changes nothing: no pause canvas, no fondo_animado, and the game starts normally with the HUD. Pressing Escape twice during play pauses and then resumes at timeScale 1.4. Calling Continuar without an open pause does not change the time scale or the canvases. After death, Continuar leaves menu_fin visible, and Escape loads the main menu with timeScale 1. Backgrounding the app mid-run leaves it paused on return, and a second focus-lost callback does not re-run Pausa's side effects. Leaving through Salir from the pause menu arrives with Time.timeScale equal to 1.

One case to walk through under the new lines: a player at full speed presses back. Update sees Escape, and tecla_atras finds muerto false and en_pausa false, so it calls Pausa. puede_pausar is true, so en_pausa becomes true, the pause canvas shows and the time scale goes to 0. The next back press, still read at timeScale 0, reaches Continuar, which finds en_pausa true and exp_final false. It restores the HUD, hides fondo_animado and sets the scale to 1.4, the same result the Continuar button gives today.

@@ -20,6 +20,7 @@
 	private bool muerto=false; //condicion para fin de juego
 	private bool exp_final=false; //explosion final del coche
 	private bool juego_iniciado=false; //el juego ya arrancó tras los mensajes iniciales
+	private bool en_pausa=false; //el menú de pausa está abierto y el tiempo detenido
 
 	private int i; //contador para delay en mensajes iniciales del juego
 	private float cont; //aumentar el delay de los mensajes iniciales
@@ -60,6 +61,7 @@
 
 		muerto = false;
 		exp_final = false;
+		en_pausa = false;
 		cargar_coche(); //seccionar coche
 		dinero_gral = PlayerPrefs.GetInt("ppdineroVirtual");
 	}
@@ -180,11 +182,51 @@
 		{ //Pausar el juego
 			Time.timeScale = 0;
 		}
+
+		//Botón "atrás" (Escape en teclado, atrás en Android)
+		// Input is read per frame, not per physics step, so the key still works while
+		// timeScale is 0, which is exactly when it is needed to resume.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			tecla_atras();
+		}
 	}
 
 	void FixedUpdate ()
 	{//Framerate
 		Application.targetFrameRate = 60;
+	}
+
+	// Leaving the app (home button, a call, another window) pauses the run so it does not go on
+	// unattended; on return the pause menu is waiting and the player resumes with Continuar.
+	// Both messages may arrive for the same event; Pausa ignores the second one.
+	void OnApplicationPause (bool pausada)
+	{
+		if(pausada == true){
+			Pausa(); //app suspendida: abrir el menu de pausa
+		}
+	}
+
+	void OnApplicationFocus (bool enfocada)
+	{
+		if(enfocada == false){
+			Pausa(); //app sin foco: abrir el menu de pausa
+		}
+	}
+
+	//Acción del botón "atrás" según el estado del juego
+	void tecla_atras ()
+	{
+		// On the end screen back leaves to the main menu; during the countdown and the final
+		// slow motion Pausa refuses, so the key does nothing there.
+		if(muerto == true){
+			Salir(); //pantalla final: volver al menu principal
+			return;
+		}
+		if(en_pausa == true){
+			Continuar(); //menu de pausa abierto: volver al juego
+		}else{
+			Pausa(); //jugando: abrir el menu de pausa
+		}
 	}
 
 	public IEnumerator fin_juego ()
@@ -194,6 +236,7 @@
 		menu_ini.enabled = false;
 		menu_pausa.enabled = false;
 		menu_principal.enabled =false;
+		en_pausa = false; //la pantalla final reemplaza a la pausa
 
 		motor.Stop();//desactivar el sonido del motor
 
@@ -255,6 +298,12 @@
 	}
 
 	public void Pausa () { //activar canvas para pausar el juego
+		// Only a running game can be paused: not during the countdown (its start block would
+		// hide the pause canvas and start time again), not twice, and not once the car exploded.
+		if(puede_pausar() == false){
+			return;
+		}
+		en_pausa = true;
 		menu_ini.enabled = false;
 		menu_pausa.enabled = true;
 		fondo_animado.SetActive(true);
@@ -267,6 +316,12 @@
 
 	}
 	public void Continuar () { //volver al juego
+		// Without an open pause there is nothing to resume; this keeps Continuar from starting
+		// time during the countdown or hiding the end screen.
+		if(en_pausa == false || exp_final == true){
+			return;
+		}
+		en_pausa = false;
 		menu_ini.enabled = false;
 		menu_pausa.enabled = false;
 		menu_fin.enabled = false;
@@ -279,12 +334,23 @@
 
 	}
 
+	//el juego se puede pausar solo mientras se está jugando
+	private bool puede_pausar ()
+	{
+		return juego_iniciado == true && en_pausa == false && exp_final == false;
+	}
+
 	public void Reiniciar () {///recargar el esccenario (nuevo juego)
 		// Reloading the scene runs Start again, and that resets the run's prefs counters.
+		// timeScale is global and survives the load; the new countdown stops it again on its
+		// first frame.
+		Time.timeScale = 1; //tiempo normal antes de recargar
 		Application.LoadLevel(Application.loadedLevelName ); 
 	}
 
 	public void Salir(){//Volver al menu principal
+		// Leaving from the pause or end screen would otherwise carry timeScale 0 into the menu.
+		Time.timeScale = 1; //tiempo normal para el menu
 		Application.LoadLevel("menu_principal"); 
 		
 	}
